The OK and Add buttons in the furnace dialog do not always match what the numeric fields hold. If min duty is flagged for exceeding max duty, raising max leaves the old error in place and blocks OK. Bad values already on a furnace go unnoticed until someone leaves that field, and some accepted text, such as "$40", fails on save.

The numeric fields should be checked when the dialog fills and while typing, and crossed duties should be flagged on both fields. Accepted text must always save. The high temperature warning should still appear only on leaving its field.

The dialog keeps one ErrorProvider message per checked control, and the header comment says that OK and Add are enabled only while all five messages are empty. That makes the messages the real gate on saving, so a message that is out of date, or was never produced, gives the wrong button state. Three separate weaknesses in the numeric fields lead there, and I want to treat them as one problem.

The first is the duty pair. The min handler compares min with the current max text but only ever touches the message on min, and the max handler likewise only touches the message on max. Yet the rule belongs to both fields: whether min is acceptable depends on max. The present comment even says that changing max later does not recheck min.

Take min 50 and max 40. Leaving min today sets InvalidValueMustBeGEZeroLEMax on tbMinDuty. The user decides max was the wrong one and types 60 there. Leaving max finds 60 is not below 50 and clears the message on tbMaxDuty, which was probably empty anyway. The message on tbMinDuty survives, so OK stays disabled although 50 and 60 are a legal pair. The only way out is to go back into min and leave it again.

The second weakness is timing. At the end of SetUI only IsValidName runs, and the comment there admits that the other fields keep whatever error state they had. A furnace loaded with a firing efficiency of 0 therefore opens without complaint, although the Validating handler would reject 0. The numeric fields are looked at only when focus leaves them, whereas the name is checked on every keystroke.

The third is a disagreement between checking and saving. The handlers parse with NumberStyles.Any, but UpdateFurnace uses Convert.ToDouble with a culture, which accepts a narrower set of formats and no currency symbol. Under a US culture, "$40" in max duty passes the check as 40, then throws a FormatException in UpdateFurnace. By then the name, description and coil count are already assigned to the furnace, so an existing one is left half updated.

For the parsing I route both sides through a pair of small readers, TryReadNumber for the checks and ReadNumber for saving, with the same style and culture. Narrowing the checks to what Convert.ToDouble accepts would also make them agree, but it would start refusing text that the dialog takes today. Widening the save is the gentler choice: "$40" now stores 40, converted to internal units, and ordinary input such as "40" or "1,200" reads as before.

For the duties I replace the two one-sided comparisons with CheckDuties, which reads both texts, works out whether they are crossed and sets both messages each time. With min 50 and max 40 both fields are now flagged, which is a visible change but an honest one, since either could be the mistake. Typing 60 into max clears both at once. Having the max handler call the min handler would also work, but it would hide a shared rule inside an event chain.

The boundaries stay where they are. Equal duties pass, because only min greater than max counts as crossed. A negative min is still refused. If one text does not parse, the other is not compared with it, so max on its own still has no lower bound. Once min becomes readable, the pair is compared again, so a negative max cannot slip through behind a min that was briefly blank.

The temperature field needs more care, because its Validating handler may open a message box when the value exceeds HighWarning. Running that on every keystroke or while filling the form would be intolerable. I therefore separate the range check, CheckMaxTmt, from the prompt. The check converts to internal units and refuses zero or below, exactly as the present condition does, and hands back the converted value. Only the Validating handler goes on to compare that value with the warning limit.

Cancelling that prompt has an ordering trap. The default case restores the stored text and then sets HighWarningCaption as an error. Restoring the text now raises TextChanged, whose check clears the message, but the explicit SetError comes afterwards, so the field still ends up flagged and UpdateButtons runs after that. What does change is how the flag goes away: any later change of text clears it as well as leaving the field, so the comment there must say so.

For typing, I subscribe the TextChanged handlers in the constructor, right after InitializeComponent. No handler can then fire during control construction, and the form's layout needs no change. One handler serves both duty boxes. While SetUI assigns the texts one by one, the duties may briefly look crossed against an old value, so I do not rely on those events for the final state. SetUI finishes with CheckNumericFields over the complete set of values, followed by the existing name check, which refreshes the buttons. The explicit call also covers a box whose text happens not to change.

The consequence I watch most closely is opening the dialog for a new furnace. FurnaceBanksCtrl passes null for the furnace in one of its calls, so the form fills from a fresh SRFurnace. If any of that class's default numbers break these rules, OK will now stay disabled until the user corrects them, where today they could probably be saved untouched. I think that is the right result, but the defaults still have to be checked so that nobody is surprised.

Validating remains useful beside TextChanged. For the temperature it is the only sensible moment to ask a question, and for the other fields it is a cheap repeat of the same check. None of the Validating handlers sets e.Cancel, so an error still does not trap focus. The public entry points and their signatures do not change, so both calls from FurnaceBanksCtrl compile as they stand.

Tests should pin down the duty sequence first: min 50, max 40, both flagged, then max 60 and both clear with OK enabled. They should open a furnace with efficiency 0 and expect a message straight away, then type 0.85 and see it vanish. They should save "$40" under a fixed US culture and compare the stored duty with the converted 40. Finally, typing a temperature above the warning limit must open no box until the field is left, and cancelling the box must leave the error in place. BanksTests already drives this dialog modally, so it is probably the natural home for these cases.

@@ -2,9 +2,10 @@
  * Edits an existing SRFurnace or builds a new one, then adds it to a FurnaceBank. ShowDlg stores
  * the furnace, type and bank in fields, and SetUI copies their values into the controls,
  * converting temperature and duty to display units. On OK, UpdateFurnace converts the text back
- * and calls AddFurnace. The name checks and each numeric field's Validating handler set or clear
- * one ErrorProvider message per control; UpdateButtons enables OK and Add only while all five
- * messages are empty, and FormClosing blocks an OK close if any message remains.
+ * and calls AddFurnace. The name and the numeric fields are checked when the controls are filled,
+ * on every change of text and on leaving the field; each check sets or clears one ErrorProvider
+ * message per control. UpdateButtons enables OK and Add only while all five messages are empty,
+ * and FormClosing blocks an OK close if any message remains.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         public FurnaceDlg()
         {
             InitializeComponent();
+            // The numeric fields follow typing, as the name does.
+            tbMaxTMT.TextChanged += tbMaxTMT_TextChanged;
+            tbMinDuty.TextChanged += tbDuty_TextChanged;
+            tbMaxDuty.TextChanged += tbDuty_TextChanged;
+            tbFiringEff.TextChanged += tbFiringEff_TextChanged;
             ECHelpSupport.SetSchedulerHelpTopic(this, "HIDD_Furnace_Details");
         }
         #endregion
@@ -120,8 +126,9 @@
 
             cbIsRecycleFurnace.Checked = _currentFurnace.IsRecycleFurnace;
 
-            // Runs only the name check, which also refreshes the buttons; the other fields keep
-            // whatever error state they had.
+            // Checks the complete set of values, so a bad stored number shows at once; the name
+            // check then refreshes the buttons.
+            CheckNumericFields();
             IsValidName();
         }
 
@@ -176,19 +183,54 @@
             _currentFurnace.Name = tbFurnaceName.Text;
             _currentFurnace.Description = tbDescription.Text;
             _currentFurnace.NumberOfCoils = (int)nudNumberCoils.Value;
-            _currentFurnace.MaxTmt = Units.Temperature.Display.Internal(Convert.ToDouble(tbMaxTMT.Text, CultureInfo.CurrentCulture));
-            _currentFurnace.MinFiredDuty = Units.Duty.Display.Internal(Convert.ToDouble(tbMinDuty.Text, CultureInfo.CurrentCulture));
-            _currentFurnace.MaxFiredDuty = Units.Duty.Display.Internal(Convert.ToDouble(tbMaxDuty.Text, CultureInfo.CurrentCulture));
-            _currentFurnace.FiringEfficiency = Convert.ToDouble(tbFiringEff.Text, CultureInfo.CurrentCulture);
+            _currentFurnace.MaxTmt = Units.Temperature.Display.Internal(ReadNumber(tbMaxTMT));
+            _currentFurnace.MinFiredDuty = Units.Duty.Display.Internal(ReadNumber(tbMinDuty));
+            _currentFurnace.MaxFiredDuty = Units.Duty.Display.Internal(ReadNumber(tbMaxDuty));
+            _currentFurnace.FiringEfficiency = ReadNumber(tbFiringEff);
             _currentFurnace.IsRecycleFurnace = cbIsRecycleFurnace.Checked;
             _furnaceBank.AddFurnace(_currentFurnace);
         }
 
         /// <summary>
-        /// Parses the text in display units and converts it to internal units inside the condition,
-        /// so val holds the internal value afterwards. Internal values of zero or below are
-        /// rejected. e.Cancel is never set, so an error does not trap focus; it only disables OK
-        /// and Add.
+        /// Reads a field for the checks, with the same number style that ReadNumber uses for
+        /// saving, so text that passes a check can also be saved.
+        /// </summary>
+        private static bool TryReadNumber(Control field, out double val)
+        {
+            return double.TryParse(field.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out val);
+        }
+
+        private static double ReadNumber(Control field)
+        {
+            return double.Parse(field.Text, NumberStyles.Any, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks every numeric field without prompting; the caller refreshes the buttons.
+        /// </summary>
+        private void CheckNumericFields()
+        {
+            double maxTmt;
+            CheckMaxTmt(out maxTmt);
+            CheckDuties();
+            CheckFiringEff();
+        }
+
+        /// <summary>
+        /// Converts the text to internal units, so val holds the internal value when the result is
+        /// true. Internal values of zero or below are rejected.
+        /// </summary>
+        private bool CheckMaxTmt(out double val)
+        {
+            bool invalid = !TryReadNumber(tbMaxTMT, out val) ||
+                (val = Units.Temperature.Display.Internal(val)) <= 0;
+            errorProvider1.SetError(tbMaxTMT, invalid ? Resources.InvalidTempMustBeGTZeroK : "");
+            return !invalid;
+        }
+
+        /// <summary>
+        /// Repeats the range check and then asks about a value above the high warning limit.
+        /// e.Cancel is never set, so an error does not trap focus; it only disables OK and Add.
         /// </summary>
         private void tbMaxTMT_Validating(object sender, CancelEventArgs e)
         {
@@ -198,11 +240,7 @@
             // skipped.
             var sip = ECSupport.GetSpyroIOEntryByKey(ECSupport.SpyroOutputs, "MaxTT");
 
-            if (!double.TryParse(tbMaxTMT.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out val) || (val = uc.Internal(val)) <= 0)
-            {
-                errorProvider1.SetError(tbMaxTMT, Resources.InvalidTempMustBeGTZeroK);
-            }
-            else
+            if (CheckMaxTmt(out val))
             {
                 if (sip != null && val > sip.HighWarning)
                 {
@@ -221,7 +259,8 @@
                             errorProvider1.SetError(tbMaxTMT, "");
                             break;
                         // Cancel restores the stored MaxTmt text but still sets an error, so OK
-                        // stays disabled until the field is validated again.
+                        // stays disabled until the text changes or the field is validated again.
+                        // The error is set last, because restoring the text runs the range check.
                         default:
                             tbMaxTMT.Text = uc.External(_currentFurnace.MaxTmt).ToString(CultureInfo.CurrentCulture);
                             errorProvider1.SetError(tbMaxTMT, Resources.HighWarningCaption);
@@ -229,73 +268,65 @@
                     }
 
                 }
-                else
-                {
-                    errorProvider1.SetError(tbMaxTMT, "");
-                }
-            }
-
-            UpdateButtons();
-        }
-
-        /// <summary>
-        /// Accepts values of zero or more that do not exceed max duty, both compared in display
-        /// units; for example, min 50 with max 40 is an error. If the max text does not parse, only
-        /// the lower bound is checked. Changing max later does not recheck this field.
-        /// </summary>
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Checks both duties together in display units, so a change to either one sets or clears
+        /// the message on the other. Min must be zero or more and must not exceed max; for example,
+        /// min 50 with max 40 is an error on both. While one text does not parse, the other is not
+        /// compared with it, and max alone has no lower bound.
+        /// </summary>
+        private void CheckDuties()
+        {
+            double min;
+            double max;
+            bool minParsed = TryReadNumber(tbMinDuty, out min);
+            bool maxParsed = TryReadNumber(tbMaxDuty, out max);
+            bool crossed = minParsed && maxParsed && min > max;
+
+            errorProvider1.SetError(tbMinDuty,
+                !minParsed || min < 0 || crossed ? Resources.InvalidValueMustBeGEZeroLEMax : "");
+            errorProvider1.SetError(tbMaxDuty,
+                !maxParsed || crossed ? Resources.InvalidValueMustBeGEMin : "");
+        }
+
         private void tbMinDuty_Validating(object sender, CancelEventArgs e)
         {
+            CheckDuties();
+
+            UpdateButtons();
+        }
+
+        private void tbMaxDuty_Validating(object sender, CancelEventArgs e)
+        {
+            CheckDuties();
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Accepts 0 &lt; value ≤ 1, so 0.85 passes while 85 or 0 is an error.
+        /// </summary>
+        private void CheckFiringEff()
+        {
             double val;
-            double max;
-            if (!double.TryParse(tbMinDuty.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out val) ||
-                val < 0 || (double.TryParse(tbMaxDuty.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out max) && val > max))
-            {
-                errorProvider1.SetError(tbMinDuty, Resources.InvalidValueMustBeGEZeroLEMax);
+            if (!TryReadNumber(tbFiringEff, out val) ||
+                val <= 0 || val > 1)
+            {
+                errorProvider1.SetError(tbFiringEff, Resources.InvalidValueMustBeGTZeroLEOne);
             }
             else
             {
-                errorProvider1.SetError(tbMinDuty, "");
-            }
-
-            UpdateButtons();
-        }
-
-        /// <summary>
-        /// Max duty only has to be at least min duty; if the min text does not parse, any number is
-        /// accepted, including a negative one.
-        /// </summary>
-        private void tbMaxDuty_Validating(object sender, CancelEventArgs e)
-        {
-            double val;
-            double min;
-            if (!double.TryParse(tbMaxDuty.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out val) ||
-                (double.TryParse(tbMinDuty.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out min) && val < min))
-            {
-                errorProvider1.SetError(tbMaxDuty, Resources.InvalidValueMustBeGEMin);
-            }
-            else
-            {
-                errorProvider1.SetError(tbMaxDuty, "");
-            }
-
-            UpdateButtons();
-        }
-
-        /// <summary>
-        /// Accepts 0 &lt; value ≤ 1, so 0.85 passes while 85 or 0 is an error.
-        /// </summary>
+                errorProvider1.SetError(tbFiringEff, "");
+            }
+        }
+
         private void tbFiringEff_Validating(object sender, CancelEventArgs e)
         {
-            double val;
-            if (!double.TryParse(tbFiringEff.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out val) ||
-                val <= 0 || val > 1)
-            {
-                errorProvider1.SetError(tbFiringEff, Resources.InvalidValueMustBeGTZeroLEOne);
-            }
-            else
-            {
-                errorProvider1.SetError(tbFiringEff, "");
-            }
+            CheckFiringEff();
 
             UpdateButtons();
         }
@@ -402,6 +433,32 @@
         #endregion
 
         /// <summary>
+        /// Applies only the range check while typing; the high-warning prompt waits until the field
+        /// is left, so a half-typed value never opens a message box.
+        /// </summary>
+        private void tbMaxTMT_TextChanged(object sender, EventArgs e)
+        {
+            double maxTmt;
+            CheckMaxTmt(out maxTmt);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Serves both duty fields, since a change to either can make the other right or wrong.
+        /// </summary>
+        private void tbDuty_TextChanged(object sender, EventArgs e)
+        {
+            CheckDuties();
+            UpdateButtons();
+        }
+
+        private void tbFiringEff_TextChanged(object sender, EventArgs e)
+        {
+            CheckFiringEff();
+            UpdateButtons();
+        }
+
+        /// <summary>
         /// Checks the name on every keystroke, so the buttons follow typing and do not wait for the
         /// field to lose focus.
         /// </summary>
